Scripts and time transcodings of a transcoding are read from the mapping store in no defined order, so the same stored data can come back arranged differently between reads. Return scripts by script id and time transcodings by frequency, so repeated reads give the same result.

Both lookups by TR_ID, the one on TRANSCODING_SCRIPT and the one that joins DATASET_COLUMN three times, end at their WHERE clause. Without an ORDER BY the database is free to return matching rows in whatever order its plan produces. The script rows go straight from db.Query into a list, and the entities are probably built by walking that list, so an accident of the plan becomes the order a consumer sees. DataStructureOnTheFlyEngine reads transcodings through GetEntities, so it receives whatever order came out.

I want the ordering in the SQL itself. Sorting afterwards in C# is possible, but the rows are dynamic and I would be comparing values whose runtime type depends on the provider. TR_SCRIPT_ID is already selected and identifies a script, so it settles the order completely. For the time rows I use T.FREQ. A transcoding probably has one row per frequency, which makes that enough; if the schema allows duplicates, rows sharing a frequency would still be unordered among themselves, and that is worth checking. With a second clause the script statement gets long for an inline string, so I hold it as a format constant beside the time query, with the same {0} slot for the parameter name.

Take a transcoding with scripts 7 and 8. Today the script query may validly yield 7, 8 or 8, 7; with the ordering it yields 7, 8. Likewise time rows for frequencies Q and A can arrive either way round now, and come back as A, Q afterwards. The selected columns and the TR_ID filter do not change, so the same rows are returned and a transcoding with no scripts still gets an empty result.

A caller can notice the new order if it had grown used to whatever its database happened to give. A test should store scripts and frequencies so that physical order differs from the wanted one, then assert the exact sequence of script ids and frequencies, not just the counts.

@@ -70,7 +70,17 @@
 LEFT OUTER JOIN DATASET_COLUMN DC ON DC.COL_ID = T.DATE_COL_ID
 LEFT OUTER JOIN DATASET_COLUMN YC ON YC.COL_ID = T.YEAR_COL_ID
 LEFT OUTER JOIN DATASET_COLUMN PC ON PC.COL_ID = T.PERIOD_COL_ID
-WHERE TR_ID = {0}  ";
+WHERE TR_ID = {0}
+ORDER BY T.FREQ";
+
+        /// <summary>
+        /// The transcoding script sql. Ordered by script id, so that the scripts of a transcoding
+        /// are always returned in the same order
+        /// </summary>
+        private const string TranscodingScriptSqlFormat = @"SELECT TR_SCRIPT_ID, SCRIPT_TITLE, SCRIPT_CONTENT
+FROM TRANSCODING_SCRIPT
+WHERE TR_ID = {0}
+ORDER BY TR_SCRIPT_ID";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TranscodingRetrieverEngine" /> class.
@@ -273,7 +283,8 @@
             // The property name of the anonymous object passed below must match the bare name id
             // for the value to bind.
             string idParameterName = db.BuildParameterName("id");
-            string sql = string.Format(CultureInfo.InvariantCulture, "SELECT TR_SCRIPT_ID,SCRIPT_TITLE,SCRIPT_CONTENT FROM TRANSCODING_SCRIPT WHERE TR_ID = {0}", idParameterName);
+            string sql = string.Format(CultureInfo.InvariantCulture, TranscodingScriptSqlFormat, idParameterName);
+            // The rows arrive ordered by TR_SCRIPT_ID, and the script list keeps that order.
             List<dynamic> dynamics = db.Query<dynamic>(sql, new { id }).ToList();
             // Script is always replaced with a list, even an empty one, so the caller's HasScript
             // check sees no script when no rows match.
